The COMx00 communication page always lists the IP settings and the slot 1 module settings as editable. Only the MAC addresses are read-only. Code that wants to show how a device is configured, without inviting anyone to change it, has no way to ask for that. Make it possible to request the page with every listed property read-only, including the RS485, Profibus and Profinet module properties. The request must be optional: pages built as they are today keep the same properties, in the same order, with the same editability. The dropdown choices are not part of this.

The constructor of DeviceInterfaceSettingsCOMx00 takes a handle and the PC interface kind, and it fills the property list through AddProperty. IPAddress, SubnetMask, Gateway and Protocol are added with the name alone, while MACAddress is added with a second argument of true. The comment on the Profinet case says what that argument means: the three module MAC addresses, which also pass true, are read-only, and the remaining Profinet properties stay editable.

So the class can already express read-only, but only as a literal at each call. Whoever constructs the settings cannot influence it. A caller that only wants to display the configuration gets editable IP, serial, Profibus and Profinet entries, and it would have to correct them after construction. That is a poor place for the decision, because the caller would need to know which properties each slot 1 module contributes.

I add an optional constructor parameter, readOnly, with a default of false. The communication display factory and the gateway settings both construct this class with two arguments, so both calls still compile and get the default. A settable property on the object would be too late, since the list is filled inside the constructor. A derived read-only class would have the same problem, or it would have to repeat the whole module switch. A parameter is available before the first AddProperty call and needs neither.

The simplest way to use it would be to pass readOnly directly as the second argument everywhere. That probably works, but it assumes that AddProperty with false behaves exactly like AddProperty with the name alone, and these lines do not prove that. I therefore put the choice in a small private method, AddConfigurableProperty. It calls the two-argument form with true when readOnly is set, and otherwise makes the same one-argument call as today. The default path then rests on no assumption about the base class, and the branch is written once instead of at fourteen call sites.

Take a device with a Profinet module in slot 1. Today the constructor adds thirteen properties: five general ones and eight for the module. Four of them are read-only, namely MACAddress and the three module MAC addresses, and nine are editable. With readOnly left at false, the result is the same thirteen in the same order with the same four read-only. With readOnly set to true, the names and the order stay the same and all thirteen are read-only.

With a Profibus module in slot 1 there are six properties, and today only MACAddress is read-only. The new option also covers the other five, including the Profibus address. If slot 1 holds a module without a case in the switch, only the five general properties are added, and the option applies to them in the same way. The MAC address calls keep their literal true and do not go through the new method, because they must stay read-only whatever the caller asks for.

The option covers the property list and nothing else. The constructor's summary says that the last switch decides which dropdown entries to offer, and I leave that selection alone. Emptying the dropdown would be a separate decision, because it concerns how the device is reached and not how its properties are displayed. I state this limit in the summary so that nobody takes readOnly for a lock on the whole page. The Profinet comment also needs correcting: it says the module's IP, subnet, gateway, SNTP and station name stay editable, which is no longer true in every case.

Tests should build the settings for RS485, Profibus and Profinet in slot 1, each with the two-argument call and with readOnly set to true. The two-argument call should pin the names, the order and the read-only state of each property as they are now. The read-only call should give the same names in the same order with every entry read-only. One further check should confirm that the dropdown entries are equal in both cases for the same handle and interface kind.

@@ -17,8 +17,10 @@
         /// <summary>
         /// InterfaceKind must be set before the last switch, because that switch reads it to decide
         /// which dropdown entries to offer.
+        /// If readOnly is set, every property is listed as read-only. The dropdown entries do not
+        /// depend on it.
         /// </summary>
-        internal DeviceInterfaceSettingsCOMx00(IProjectItemHandle handle, InterfaceKind pcInterface)
+        internal DeviceInterfaceSettingsCOMx00(IProjectItemHandle handle, InterfaceKind pcInterface, bool readOnly = false)
             : base(handle)
         {
             // Over Step7 the kind follows the device's stored TCP flag: Ethernet if TCP, otherwise
@@ -43,35 +45,35 @@
 
             // These match SetDefaultEthernetInterface without Port, and they are added for every
             // interface kind, not only Ethernet.
-            AddProperty("IPAddress");
-            AddProperty("SubnetMask");
-            AddProperty("Gateway");
-            AddProperty("Protocol");
+            AddConfigurableProperty("IPAddress", readOnly);
+            AddConfigurableProperty("SubnetMask", readOnly);
+            AddConfigurableProperty("Gateway", readOnly);
+            AddConfigurableProperty("Protocol", readOnly);
             AddProperty("MACAddress", true);
 
             // Module properties are listed for slot 1 only, and only for a module that is present.
             switch (Handle.Communication.Slot1)
             {
                 case ModuleType.Rs485: //RS485
-                    AddProperty("BDS_SERIAL_PORT1_UNITID");
-                    AddProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_TRANSFER_RATE");
-                    AddProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_CONFIGURATION");
-                    AddProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_RESPONSETIME");
+                    AddConfigurableProperty("BDS_SERIAL_PORT1_UNITID", readOnly);
+                    AddConfigurableProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_TRANSFER_RATE", readOnly);
+                    AddConfigurableProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_CONFIGURATION", readOnly);
+                    AddConfigurableProperty("BDS_SERIAL_PORT1_PARAMETER/BDS_SERIAL_PARAMETER_RESPONSETIME", readOnly);
                     break;
                 case ModuleType.Profibus: //Profibus
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFIBUS_PowerConfig_SCRATCHPAD_PROFIBUS_PROFIBUS_ADDRESS");
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFIBUS_PowerConfig_SCRATCHPAD_PROFIBUS_PROFIBUS_ADDRESS", readOnly);
                     break;
                 case ModuleType.Profinet: //Profinet
-                    // The three Profinet MAC addresses are read-only, while the module's IP,
-                    // subnet, gateway, SNTP and station name stay editable.
+                    // The three Profinet MAC addresses are always read-only, while the module's IP,
+                    // subnet, gateway, SNTP and station name are editable unless readOnly is set.
                     AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_MAC_ADDRESS_1_MAC_ADDR", true);
                     AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_MAC_ADDRESS_2_MAC_ADDR", true);
                     AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_MAC_ADDRESS_3_MAC_ADDR", true);
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_IP_ADDRESS_IPV4_ADDR");
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SUBNET_IPV4_ADDR");
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_GATEWAY_IPV4_ADDR");
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SNTP_SERVER_IPV4_ADDR");
-                    AddProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_STATION_NAME");
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_IP_ADDRESS_IPV4_ADDR", readOnly);
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SUBNET_IPV4_ADDR", readOnly);
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_GATEWAY_IPV4_ADDR", readOnly);
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SNTP_SERVER_IPV4_ADDR", readOnly);
+                    AddConfigurableProperty("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_STATION_NAME", readOnly);
                     break;
             }
 
@@ -109,6 +111,19 @@
         }
 
 
+        // Adds a property that is editable unless the page is requested as read-only.
+        private void AddConfigurableProperty(string propertyName, bool readOnly)
+        {
+            if (readOnly)
+            {
+                AddProperty(propertyName, true);
+            }
+            else
+            {
+                AddProperty(propertyName);
+            }
+        }
+
         internal override IEnumerable<Tuple<string, SerialProtocolType>> GetProtocols(bool overModule = false)
         {
             // Only Modbus RTU can be chosen as the serial protocol.
